The per-month figures published in WorkMonthStats never forget anything. The twelve entries are keyed only by calendar month, so once an output has been running for more than a year, the March entry shows this March's hours and starts added to every earlier March's. The monthly view stops meaning "this month" and slowly turns into a lifetime total split by month name. Each month's entry should cover only that month's most recent occurrence, so the list always shows the last twelve months. The JSON shape and the lifetime hours and starts totals should stay as they are.

Today Tick computes the month slot on the spot with GalvotraTime.Now.Month - 1. It does this twice: once when a rising edge bumps StartsByMonth, and once on every running tick that adds a second to SecondsByMonth. Nothing ever zeroes a slot. The summary on GetMonthStatsJson says this outright: time and starts from the same month in different years add together. Every other figure in StatState is a lifetime total by design, but the monthly array is clearly meant to describe individual months. Letting it roll across years makes the WorkMonthStats subtag hard to read after the first year of service.

The cause is that the slot does not remember which year it belongs to. I want StatState to keep a third twelve-entry array, YearByMonth, next to StartsByMonth and SecondsByMonth. I also want a small method, MonthSlot(year, month), that returns the 0–11 index. If the slot still carries another year's figures, MonthSlot first resets its starts and seconds to zero and stamps the slot with the new year. A year of 0 marks a slot that has never been used, and resetting it changes nothing because it already holds zeros. Keeping the reset inside StatState means the two places in Tick cannot disagree about the rule.

Where to call it matters. Suppose I reset only when a start or a running second is written. Then a month in which the output never runs would keep showing last year's figures all through the month, because nothing writes to that slot. So Tick calls MonthSlot once per output near the top of the loop, before the edge checks, on every tick whether or not the output is running. Both the start counter and the seconds counter then use the returned index. Tick republishes WorkMonthStats every tick anyway, so the stale entry disappears from the subtag within a second of the month turning over.

Tick currently reads GalvotraTime.Now separately for the month index of starts, for the month index of seconds, and for the WorkLastStart text. Around midnight at a month boundary these reads could land in different months. I read local time once per tick into nowLocal, next to nowUtc, and use it for all three. The WorkLastStart text keeps the same "yyyy-MM-dd HH:mm:ss" format. The only difference is that it now matches the instant used for the month slot. I keep the remark that the month comes from local time while LastStartUtc and the run-up check use UTC, because that is still true.

Here is an example. Say March 2024 ended with 3600 seconds and 2 starts in slot 2, and in March 2025 the output starts once and runs 1800 seconds. With the present lines the March entry shows hours (3600 + 1800) / 3600 = 1.5 and starts 3. With the new lines, the first tick in March 2025 finds YearByMonth[2] = 2024 and clears the slot, and the entry shows hours 0.5 and starts 1. If the output does not run at all in March 2025, the present lines keep showing 1 hour and 2 starts for the whole month. The new lines show 0 and 0 from that first tick.

Some things deliberately stay the same. StartsTotal and TotalSeconds are untouched, so WorkHours and WorkStarts remain lifetime figures. GetMonthStatsJson still emits twelve objects with month, hours and starts, so whatever reads that subtag needs no change. I also do not add a year field to the JSON, because that would change a published format. The summary on GetMonthStatsJson becomes false, so I rewrite it to say each entry holds only the latest year of its month.

There are a few edge cases. The counters live only in memory, so a restart already starts every slot from zero, and YearByMonth simply starts at zeros with them. If the local clock is set back across a new year, the current slot is cleared again when the year no longer matches. That is an acceptable loss for a clock correction. An output whose StatState has not been created yet is still skipped, exactly as before, because the slot check sits after the states lookup.

A test should pin down three things. First, a slot filled in one year is zeroed on the first tick of the same month a year later, even when the output is not running. Second, a slot is not cleared on repeated ticks within the same month and year, so seconds keep accumulating. Third, lifetime hours and starts are unaffected by the reset. Since StatState is nested and private, the test probably has to drive Tick through a controllable GalvotraTime and read the published subtags.

@@ -429,6 +429,9 @@
             }
 
             var nowUtc = GalvotraTime.UtcNow;
+            // Local time is read once per tick, so the month slot and the start stamp of every
+            // output agree even when the tick falls on a month boundary.
+            var nowLocal = GalvotraTime.Now;
 
             foreach (var outRule in profile.Outputs)
             {
@@ -437,6 +440,11 @@
                 {
                     continue;
                 }
+
+                // The current month's slot is checked on every tick, running or not, so a slot
+                // left over from the same month of an earlier year is cleared as soon as that
+                // month begins again.
+                var monthIdx = stObj.MonthSlot(nowLocal.Year, nowLocal.Month);
 
                 // A rising edge counts one start, in the current local month, and resets
                 // the baseline so it is taken again after this start's run-up.
@@ -447,7 +455,7 @@
                     stObj.StartsTotal++;
                     // The month index runs from 0 to 11 and comes from local time, while
                     // LastStartUtc and the run-up check use UTC.
-                    stObj.StartsByMonth[GalvotraTime.Now.Month - 1]++;
+                    stObj.StartsByMonth[monthIdx]++;
 
                     stObj.BaseCaptured = false;
                     stObj.BaseValuesJson = null;
@@ -456,7 +464,7 @@
                         outRule.TagAddr,
                         outRule.Category,
                         TagCategory.WorkLastStart,
-                        GalvotraTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        nowLocal.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
                 else if (stObj.IsRunning == false && stObj.WasRunning == true)
                 {
@@ -475,7 +483,7 @@
                     // Each tick adds exactly one second, whatever time has actually passed between
                     // ticks.
                     stObj.TotalSeconds += 1;
-                    stObj.SecondsByMonth[GalvotraTime.Now.Month - 1] += 1;
+                    stObj.SecondsByMonth[monthIdx] += 1;
                     // Base values are captured once per run. For example, with a run-up of 30
                     // seconds, capture happens on the first tick at least 30 seconds after the
                     // start. With a run-up of 0, it happens on the start tick itself.
@@ -1150,9 +1158,9 @@
 
             /// <summary>
             /// Always produces twelve entries, for months 1 to 12, with fractional hours and start
-            /// counts. For example, 5400 seconds in January gives hours 1.5. Entries are indexed by
-            /// calendar month only, so time and starts from the same month in different years add
-            /// together.
+            /// counts. For example, 5400 seconds in January gives hours 1.5. Each entry holds only
+            /// the latest year of its calendar month, so the list covers the last twelve months and
+            /// time and starts from the same month in different years never add together.
             /// </summary>
             public string GetMonthStatsJson()
             {
@@ -1177,6 +1185,28 @@
             public readonly double[] SecondsByMonth = new double[12];
 
             /// <summary>
+            /// The local year whose figures each month slot holds, or 0 for a slot not used yet.
+            /// </summary>
+            public readonly int[] YearByMonth = new int[12];
+
+            /// <summary>
+            /// Returns the slot index, from 0 to 11, for the given local year and month. When the
+            /// slot still holds figures from another year, its hours and starts are cleared first.
+            /// </summary>
+            public int MonthSlot(int year, int month)
+            {
+                var i = month - 1;
+                if (YearByMonth[i] != year)
+                {
+                    YearByMonth[i]    = year;
+                    StartsByMonth[i]  = 0;
+                    SecondsByMonth[i] = 0;
+                }
+
+                return i;
+            }
+
+            /// <summary>
             /// Replaced on each recalculation by the names parsed from AggrTag.
             /// CaptureBaseValuesJson reads these names when the run-up ends.
             /// </summary>
